The Auditor polls its registered sources at most once a minute, and that pace is fixed. If the process dies, up to a minute of polled values is lost, while an installation with costly sources cannot ask for fewer polls. Let users of the Auditor read and set the pace through an UpdateInterval property in milliseconds. It should stay at one minute unless set, apply from the next clock notification, allow zero for no minimum wait, and refuse negative values with an ArgumentOutOfRangeException. Installations that never set it must see no change.

The pace of polling is decided entirely in wantUpdate. It turns away anything that is not a Clock, takes the current time in milliseconds, and returns false while the gap since lastTime is below UPDATE_INTERVAL. That constant is private and set to 60000L, so nothing outside the class can influence it. The file's opening comment describes the same rule: clock notifications are throttled to one a minute, and the accepted ones drive update.

One minute is a compromise that does not suit everyone. A later poll overwrites the slot of the same name, so the record on disc is only as fresh as the last accepted notification. Someone who cares about losing little after a crash wants a shorter gap, and someone whose sources are slow to answer wants a longer one. The program exposes its Auditor through ApplicationContext, and Orb registers itself there, so a settable property on the Auditor is within easy reach of whatever code configures the application.

I considered a constructor argument, but ApplicationContext builds its Auditor with new Auditor () in a field initialiser, which leaves no natural moment to pass a configured value. A property fits better, and it sits well beside OnItemHandler, which is also set after construction. Plain milliseconds in a long match the constant and the arithmetic in wantUpdate, so no conversion is needed. The constant stays as the starting value, under a name that says it is a default, and an instance field holds the value in force.

Some numbers make the difference concrete. Take lastTime as 1,000,000 and a Clock notification at 1,015,000. Today the gap is 15,000, which is below 60,000, so the answer is false. With UpdateInterval set to 15000 the gap is no longer below the limit, so the answer is true and lastTime becomes 1,015,000. With it set to 300000, a notification at 1,060,000, which is accepted today, is refused, and the first acceptable moment is 1,300,000. With nothing set, 1,059,999 still gives false and 1,060,000 still gives true.

The limits of the setting need thought. Zero is useful, since it removes the minimum wait and leaves the pace to the clock. A negative number would behave almost the same as zero in the comparison, so accepting it would only hide a mistake; I refuse it with ArgumentOutOfRangeException before the field is touched, so the earlier value survives. I set no upper bound, but the property's comment says that the text log's day change is noticed on the same notifications, so a very long interval delays that as well. The comment also says the property cannot make polls more frequent than the clock's own notifications.

Threading deserves care because the value is a long that can now change while the clock is running. wantUpdate takes no lock, and I do not want to make it wait for one, because the file work probably holds the lock while it writes. A plain 64-bit read can be torn on a 32-bit process, so both accessors go through Interlocked, and wantUpdate reads the value through the property. That is enough, since the interval is a single independent value.

Changing the interval does not touch lastTime. The new value therefore applies at the next notification and is measured from the last accepted one, or from construction if none has been accepted yet. Shortening it can make the very next notification acceptable, which is what someone asking for fresher records would expect. The times still come from local wall time, so turning the clock back still holds notifications off for a while; that is how it works now, and it is a separate matter.

A test should pin the default of 60000, a set value being read back, and a negative value throwing while leaving the old one in place. It should also check that a fresh instance refuses a Clock notification under the default but accepts one with the interval at zero, and that an observable that is not a Clock is refused even then. The comments that promise one poll a minute need to name the property instead, because they would otherwise be wrong as soon as somebody sets it.

@@ -3,9 +3,9 @@
  * send records to a dated text log through a formatter. Items polled from registered IAuditable
  * sources get one slot per name, and later polls overwrite that slot; discrete items are appended
  * after the slots. newItemsAt separates records found in the file by start from records written
- * since then. After start opens the file, clock notifications (throttled by wantUpdate to one a
- * minute) drive update, and logToFile moves old records to the text log. Any file error closes the
- * handle, and file work is then skipped until start opens it again.
+ * since then. After start opens the file, clock notifications (throttled by wantUpdate to one per
+ * UpdateInterval, a minute unless set) drive update, and logToFile moves old records to the text
+ * log. Any file error closes the handle, and file work is then skipped until start opens it again.
  */
 using System;
 using System.IO;
@@ -148,6 +148,25 @@
 		}
 		
 		/// <summary>
+		/// Least time in milliseconds between two polls driven by the clock; one minute unless
+		/// set. Polls never come more often than the clock notifies, and 0 imposes no least time.
+		/// The text log's day change is noticed on the same notifications, so a long interval
+		/// delays it too. A negative value is refused.
+		/// </summary>
+		public  long UpdateInterval
+		{
+			get {
+				return System.Threading.Interlocked.Read(ref updateInterval);
+			}
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "Auditor.UpdateInterval: must not be negative");
+				System.Threading.Interlocked.Exchange(ref updateInterval, value);
+			}
+			
+		}
+		
+		/// <summary>
 		/// Passed to ApplicationContext.advise after the exception message whenever a file error
 		/// closes the handle.
 		/// </summary>
@@ -173,9 +192,15 @@
 		private const int RESERVED = 100;
 
 		/// <summary>
-		/// wantUpdate compares this with the gap in milliseconds between its calls.
-		/// </summary>
-		private const long UPDATE_INTERVAL = 60000L; // 1 minute in milliseconds
+		/// Value of UpdateInterval until a caller sets another.
+		/// </summary>
+		private const long DEFAULT_UPDATE_INTERVAL = 60000L; // 1 minute in milliseconds
+
+		/// <summary>
+		/// wantUpdate compares this with the milliseconds since it last returned true. It is read
+		/// there without the lock, so every access goes through Interlocked.
+		/// </summary>
+		private long updateInterval = DEFAULT_UPDATE_INTERVAL;
 
 		// keep disc file sync'ed; timeout on lock
 		private long lastTime = (System.DateTime.Now.Ticks - 621355968000000000) / 10000;
@@ -356,17 +381,19 @@
 		}
 		
 		/// <summary>
-		/// Accepts only Clock notifications, at most one per UPDATE_INTERVAL. Both times are
-		/// milliseconds since 1970, taken from local time. With lastTime 1,000,000, a call at
-		/// 1,059,999 returns false, and one at 1,060,000 returns true and moves lastTime to
-		/// 1,060,000. lastTime starts at construction, so the first minute yields false.
+		/// Accepts only Clock notifications, at most one per UpdateInterval. Both times are
+		/// milliseconds since 1970, taken from local time. With the default interval and lastTime
+		/// 1,000,000, a call at 1,059,999 returns false, and one at 1,060,000 returns true and
+		/// moves lastTime to 1,060,000. lastTime starts at construction, so the first interval
+		/// yields false. A changed interval applies from the next notification and is measured
+		/// from the same lastTime.
 		/// </summary>
 		public bool wantUpdate(ExtendedObservable observable, System.Object argument)
 		{
 			if (!(observable is Clock))
 				return false;
 			long currentTime = (System.DateTime.Now.Ticks - 621355968000000000) / 10000;
-			if (isTerminated || (currentTime - lastTime) < UPDATE_INTERVAL)
+			if (isTerminated || (currentTime - lastTime) < UpdateInterval)
 				return false;
 			lastTime = currentTime;
 
